Deleting an entry can remove more records from evento_exterior than undo brings back. Records without an origin that point, through rendimento_id, at a record that falls with the entry are deleted too, but when they belong to another entry or to none, nothing guarantees they are kept for undo. The user undoes the deletion and silently loses data.

Undo should bring these records back, still tied to their rendimento and to their own entry. If that other entry is gone, the record should return without that link. The message about what left together should count them.

The trouble sits in the ApagaSemOrigem branch of ApagarJunto. It selects into doPai the rows whose column points at the entry and that have no origin, and puts each of them in apagadas. For evento_exterior, the deletion loop then also takes the rows without origin whose rendimento_id is the row about to go. That DELETE looks only at rendimento_id and origem_id, never at lancamento_id, so it reaches further than the query that fed the snapshot.

Take entry 40 with event 7, and event 5 with rendimento_id 7, no origin and lancamento_id 41. Under the present lines doPai holds only event 7. The loop then deletes 5 and 7. Unless a cascading foreign key happens to bring event 5 in through the gathering of children, the snapshot has one row, and undo brings back event 7 alone. If event 5 carries lancamento_id 40 there is no loss, because doPai already has it. The gap is exactly the dependants that belong to someone else or to nobody.

I could stop deleting those dependants and only detach them, but removing them is deliberate: the comment says a referencing row goes before the row it references. What is wrong is that the snapshot does not agree with the deletion, so I fix the snapshot. I select the dependants with the same two conditions the DELETE uses, over the same set of parents, and leave out rows of this entry because doPai has them. IS NOT matters there: a plain inequality would drop rows whose lancamento_id is NULL, which are among the ones being lost. The read happens before any row of this group is deleted, and the dependants go through the same loop body as doPai, so the existing duplicate check covers a row that was already gathered another way.

Once these rows are in the snapshot, the order of restoration matters more. Within a table, Restaurar sorts by id, which would insert event 5 before event 7. If rendimento_id is an enforced foreign key, as it probably is given how carefully the deletion is ordered, that insert fails, and the catch only forgives messages containing "no such". Undo would go from losing a row to aborting. I therefore place evento_exterior rows with a filled rendimento_id after those without one, and keep id as the next criterion. For the example the order becomes 7, then 5.

The other new situation is a restored row whose lancamento_id is not the entry being undone. If entry 41 still exists, the present substitution already does the right thing: event 7 gets novoId and event 5 keeps 41. But the batch exclusion calls ApagarJunto and then Excluir for each entry in turn, so 41 may have left in the same batch, and the old id then points at nothing. For evento_exterior I check whether that other entry is still there and, if it is not, bring the row back with lancamento_id NULL. Losing one link is better than losing the record or stopping the undo halfway.

That has a limit I accept. If 41 is itself restored later in the batch, event 5 is not tied to it again, because the snapshot of 41 never held event 5. Remapping across entries would need a table of old and new ids that Restaurar does not receive, and its signature should stay as it is for its callers. Longer chains, where a dependant has dependants of its own, are outside this too: the deletion itself only goes one level down.

One effect is visible outside undo. The text built from the snapshot counts the captured rows per table, so in the example evento_exterior goes from one record to two, which matches what was really deleted.

A test should delete entry 40 with events 7 and 5 as above and foreign keys on, check that the snapshot has both rows, restore under a new id, and confirm that event 5 is back with rendimento_id 7 and lancamento_id 41. Variants worth pinning are lancamento_id NULL, entry 41 already gone, and a dependant with lancamento_id 40, which must appear only once in the snapshot.

@@ -122,15 +122,25 @@
                     // only the rows that really fall with the entry. Their FK children are
                     // snapshotted before any DELETE runs, while the children still exist.
                     var doPai = Linhas($"SELECT * FROM {tabela} WHERE {coluna}=@id{soSePai} ORDER BY id", new { id = lancamentoId });
-                    foreach (var r in doPai)
+                    // The deletion below also takes the rows of evento_exterior without origin that
+                    // point at a falling row through rendimento_id, even when they belong to another
+                    // entry or to none. They must be in the snapshot too, or undo would lose them.
+                    // Rows of this same entry are already in doPai.
+                    var dependentes = tabela == "evento_exterior"
+                        ? Linhas("SELECT * FROM evento_exterior WHERE origem_id IS NULL AND lancamento_id IS NOT @id"
+                                 + " AND rendimento_id IN (SELECT id FROM evento_exterior WHERE lancamento_id=@id AND origem_id IS NULL)"
+                                 + " ORDER BY id", new { id = lancamentoId })
+                        : new List<IDictionary<string, object?>>();
+                    foreach (var r in doPai.Concat(dependentes))
                     {
                         if (!apagadas.Any(a => a.Tabela == tabela && Mesmo(a.Linha, r)))
                             apagadas.Add(new LinhaApagada(tabela, r));
                         Filhas(tabela, Convert.ToInt64(r["id"]), apagadas, soltas);
                     }
-                    // Deletion runs by descending id, the reverse of capture. The rows of
-                    // evento_exterior without origin that point at this one through rendimento_id
-                    // are removed first, so a referencing row goes before the row it references.
+                    // Deletion runs by descending id. The rows of evento_exterior without origin
+                    // that point at this one through rendimento_id are removed first, so a
+                    // referencing row goes before the row it references. All of them were captured
+                    // above, in doPai or in dependentes: the two conditions must stay the same.
                     foreach (var r in doPai.OrderByDescending(r => Convert.ToInt64(r["id"])))
                     {
                         var rid = Convert.ToInt64(r["id"]);
@@ -268,16 +278,28 @@
         }
         // Apagadas is sorted by the table's place in Decisoes and then by id, falling back to the
         // capture index when a row has no id. Parents go back before the rows that point at them,
-        // e.g. emprestimo_concedido (-1) before emprestimo_concedido_recebimento.
+        // e.g. emprestimo_concedido (-1) before emprestimo_concedido_recebimento. Inside
+        // evento_exterior the rows with a rendimento_id come after the ones without it, because
+        // the id alone does not say which of the two was referenced.
         foreach (var l in r.Apagadas.Select((a, i) => (a, i))
                     .OrderBy(x => Posicao(x.a.Tabela))
+                    .ThenBy(x => x.a.Tabela == "evento_exterior"
+                                 && x.a.Linha.TryGetValue("rendimento_id", out var rend) && rend is not null)
                     .ThenBy(x => x.a.Linha.TryGetValue("id", out var v) && v is not null ? Convert.ToInt64(v) : x.i)
                     .Select(x => x.a))
         {
             var p = new DynamicParameters();
             foreach (var (k, v) in l.Linha)
-                p.Add(k, k is "lancamento_id" or "ancora_id" or "saida_lancamento_id"
-                            && v is not null && Convert.ToInt64(v) == r.LancamentoId ? novoId : v);
+            {
+                // A row of evento_exterior may belong to another entry, and that entry may be gone
+                // as well (a batch, for instance). The row then comes back without the link.
+                var donoSumiu = l.Tabela == "evento_exterior" && k == "lancamento_id"
+                                && v is not null && Convert.ToInt64(v) != r.LancamentoId
+                                && _c.ExecuteScalar<long>("SELECT count(*) FROM lancamento WHERE id=@dono", new { dono = Convert.ToInt64(v) }) == 0;
+                object? valor = k is "lancamento_id" or "ancora_id" or "saida_lancamento_id"
+                                && v is not null && Convert.ToInt64(v) == r.LancamentoId ? novoId : v;
+                p.Add(k, donoSumiu ? null : valor);
+            }
             try {
                 // INSERT OR IGNORE skips a row whose key already exists, so a row restored earlier
                 // in this loop, or one that came back some other way, is never duplicated or
